When no format fixer is given and the multiplicator condition solves to a number outside -128 to 127 (for example 300), building the empty data value throws an OverflowException, so one badly configured condition breaks value handling for that parameter. Such a result cannot be a decimal position. It should fall back to 0, as a non-numeric result already does, and the documented order should say so.

GetEmptyDataValue takes the decimal position from formatFixer when it is given. Otherwise it solves `_multiplicatorCondition` and, if the result is a `NumericDataValue`, reads it as a decimal and casts it straight to sbyte. That explicit decimal-to-sbyte conversion truncates toward zero and then checks the range. The inline comment already admits that anything outside -128 to 127 throws OverflowException. The condition is user-defined data, so it can hold any expression, and nothing before the cast limits its result. A non-numeric result is quietly ignored and leaves 0, but an out-of-range numeric one escapes as an exception from a method whose only job is to build an empty value.

I want an out-of-range result handled the same way as a non-numeric one: it is not a usable decimal position, so decimalPosition keeps its starting value of 0. I could clamp to sbyte.MinValue or sbyte.MaxValue, but a decimal position of 127 taken from a result of 300 is as wrong as 300 itself. Clamping would also hide the mistake behind a plausible-looking number. Rethrowing with a clearer message would still abort the caller. The caller is probably the value-extraction path, and that path should not fail because of a misconfigured multiplicator. Falling back to 0 matches the behaviour the method already has for results it cannot use.

The range check has to match what the cast accepts today, so that no value that works now stops working. The cast truncates first, so I truncate with Decimal.Truncate and compare the truncated value against sbyte.MinValue and sbyte.MaxValue. Both bounds are inclusive. With a condition that solves to 2, both versions give 2. With 127.9, the truncated 127 is in range and the result is 127, as before. With -128.5, truncation gives -128, which is in range, so the result stays -128. With 300, the present code throws OverflowException and the new code returns a NumericDataValue with decimal position 0. The sign, encoding and bit count still come from ValueAccessCoordinates in that case too.

Nothing else in the method changes. A given formatFixer still wins, a null condition still leaves 0, and the legacy setter only ever builds an 8-bit signed constant, which is always in range. The summary comment has to change because it describes the fallback order. It should now say that an out-of-range result leaves 0, with 300 as an example. The inline comment must stop claiming that an OverflowException is thrown. Callers that read `MultiplicatorCondition` and solve it themselves are unaffected, because the condition itself is not altered.

A test should pin down five cases. A condition solving to 300 must give decimal position 0 without throwing. A condition solving to -129 must also give 0. The boundary values 127 and -128 must come through unchanged, and 2.7 must still truncate to 2. One more case should confirm that a formatFixer still overrides an out-of-range condition.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Decimal position order: the formatFixer if given, else the condition's result if
-        /// numeric, else 0. For example, a null fixer and a condition solving to 2 give 2; a
-        /// non-numeric result leaves 0.
+        /// numeric and within the sbyte range once truncated, else 0. For example, a null fixer
+        /// and a condition solving to 2 give 2; a non-numeric result, or one such as 300 that
+        /// lies outside -128 to 127, leaves 0.
         /// </summary>
         public override DataValue GetEmptyDataValue(sbyte? formatFixer)
         {
@@ -54,10 +55,14 @@
                     NumericDataValue numericValue = condition as NumericDataValue;
                     if (numericValue != null)
                     {
-                        decimal value = numericValue.GetValue<decimal>();
-                        // Decimal to sbyte truncates toward zero, so 2.7 becomes 2; a result
-                        // outside -128 to 127 throws OverflowException.
-                        decimalPosition = (sbyte)value;
+                        // Decimal to sbyte truncates toward zero, so 2.7 becomes 2. A result
+                        // outside -128 to 127 cannot be a decimal position and leaves 0, as a
+                        // non-numeric result does, instead of throwing OverflowException.
+                        decimal value = Decimal.Truncate(numericValue.GetValue<decimal>());
+                        if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+                        {
+                            decimalPosition = (sbyte)value;
+                        }
                     }
                 }
             }
